Destination domains entered with spaces after the commas, such as "a.com, b.com", keep those spaces. The spaces end up in the stored domain list and in the derived white or black list, where they can break domain matching. Items should be trimmed when saved and when shown.

ListUnicodeToPunycode splits the comma-separated list and drops blank items by testing line.Trim(). It then passes the untrimmed line to StringToPunycode. There, the regex host group captures everything between an optional scheme and an optional port, leading and trailing spaces included. That host goes to IdnMapping.GetAscii, which either keeps the spaces or rejects the item outright. The display side in LoadSettings has the same pattern for the DestinationDomainBox case: it tests the trimmed line but converts the raw one with StringFromPunycode. An entry that a filter probably compares against recipient domains should not start or end with whitespace. Typing "a.com, b.com" is the natural way to enter a list, so this is the ordinary case, not a corner.

I want to trim each item once, up front, and then use the trimmed value for both the blank check and the conversion, on both paths. I could instead strip whitespace inside StringToPunycode and StringFromPunycode. Those helpers also serve the single-host fields, though, and changing what they accept is a wider change than this list problem calls for. Keeping the trim at the list level leaves the host fields exactly as they behave today.

Take "a.com, b.com " as an example. Today the items reach StringToPunycode as "a.com" and " b.com ", so the stored list either carries the spaces or the conversion fails on them. With trimming, the items are "a.com" and "b.com", and the stored value is "a.com,b.com". Now take "a.com,,b.com,". The empty items are dropped as before, and the result stays "a.com,b.com", so lists that are already clean come out unchanged. The same helper very likely also feeds the whitelist and blacklist in SaveSettings, so those should pick up the fix with no further change. That still has to be checked.

On load, trimming means that a list saved earlier with spaces is shown as "a.com,b.com". The next save then stores the clean form. I also need to correct the comments that describe the untrimmed conversion. A test should cover a list with spaces around its commas, blank items, and a trailing comma, on both the save and the load paths.

@@ -426,17 +426,19 @@
                             }
                             else if (ctl.ID == "DestinationDomainBox")
                             {
-                                // Each non-blank comma-separated item is converted on its own, and
-                                // the trailing comma is then trimmed. Example: "a.com,,b.com"
-                                // displays as "a.com,b.com", because the empty item is dropped.
+                                // Each comma-separated item is trimmed and, when non-blank,
+                                // converted on its own; the trailing comma is then trimmed.
+                                // Example: "a.com,, b.com " displays as "a.com,b.com", because
+                                // the empty item is dropped and the spaces are removed.
                                 string domainstring = "";
                                 // check for single vs multuple domains
                                 string[] domains = iAppSetting.Value.Split(Convert.ToChar(","));
                                 foreach (string line in domains)
                                 {
-                                    if (line.Trim().Length > 0)
+                                    string item = line.Trim();
+                                    if (item.Length > 0)
                                     {
-                                        domainstring = domainstring + StringFromPunycode(line) + ",";
+                                        domainstring = domainstring + StringFromPunycode(item) + ",";
                                     }
                                 }
                                 // remove last comma
@@ -550,7 +552,8 @@
      }
     /// <summary>
     /// Converts each non-blank item of a comma-separated list to punycode and re-joins the items
-    /// with commas. The blank check trims the item, but the item itself is converted untrimmed.
+    /// with commas. Each item is trimmed before the blank check and before conversion, so spaces
+    /// around the commas are not stored.
     /// </summary>
     private string ListUnicodeToPunycode(string domainlist)
     {
@@ -559,11 +562,12 @@
         string[] domains = domainlist.Split(Convert.ToChar(","));
         foreach (string line in domains)
         {
-            if (line.Trim().Length > 0)
+            string item = line.Trim();
+            if (item.Length > 0)
             {
                 // The trailing comma is removed after the loop with Trim(','), which also strips
-                // any leading commas. Example: "a.com,,b.com," gives "a.com,b.com".
-                domainstring = domainstring + StringToPunycode(line) + ",";
+                // any leading commas. Example: "a.com,, b.com ," gives "a.com,b.com".
+                domainstring = domainstring + StringToPunycode(item) + ",";
             }
         }
         // remove last comma
